Searching for training exams by time only works when the caller knows the exact stored start or end moment, because both times are compared for equality. The ordinary question, which exams take place on a given day or in a given week, cannot be asked; callers must fetch too much and sift it themselves, which also spoils paging. Let a search on this data access class take a period, open on either side if wanted, and return every exam that overlaps it, boundaries included. It should combine with the existing filters. A period whose start lies after its end should be rejected with an ArgumentException. Existing search calls must keep their results.

Search turns each non-null argument into one more condition on the select. For BeginTime that condition is [BeginTime] = @BeginTime, and the comment above it says EndTime is treated the same way: each matches a single exact stored instant, and a search between two times cannot be expressed. That is the whole cause. No argument carries the meaning "from here to there", so no combination of the present ones can produce it.

Take an exam stored with BeginTime 2024-03-04 09:00 and EndTime 2024-03-04 11:00. Someone wanting the exams of 4 March might pass BeginTime 2024-03-04 00:00 and EndTime 2024-03-05 00:00. Today that asks for a row starting exactly at the first midnight and ending exactly at the second, so this exam is not found. Only someone who already knows 09:00 or 11:00 can find it by time.

The tempting shortcut is to turn the two equalities into >= and <=. I don't want that, because it silently changes what existing callers get: a call that pins down one exact start would begin to return later exams as well. The equality filters have a legitimate meaning and stay. The period needs its own pair of arguments, and both kinds can then be used together.

Those arguments can't simply be appended to the existing signature either. Even with default values, the compiled signature would change, and the class would probably stop satisfying the interface it implements. So I keep the current Search exactly as it is declared and add an overload with periodFrom and periodTo just before pageInfo. The existing method forwards to it with null for both, which leaves one body that builds the SQL instead of two copies that could drift apart. The argument counts differ, so a call can't be ambiguous between them.

Next is what "in the period" means. Requiring the exam to lie wholly inside would lose one that runs over midnight, and testing only its start would lose one already under way when the period opens. Overlap answers the question people actually have: the exam must end no earlier than the period starts, and start no later than the period ends. In SQL the comparisons cross over, [EndTime] >= @PeriodFrom and [BeginTime] <= @PeriodTo, which looks wrong at first sight and therefore deserves a comment.

With periodFrom 2024-03-04 00:00 and periodTo 2024-03-05 00:00, the exam above qualifies, since 11:00 on the 4th is after the first bound and 09:00 is before the second. An exam from 22:00 on 3 March to 01:00 on 4 March qualifies too. One from 09:00 to 10:00 on 5 March does not, because it starts after periodTo.

Both bounds are inclusive. The price is that an exam starting exactly at midnight on the 5th shows up for the 4th as well as for the 5th. The gain is that passing the same moment twice finds whatever is under way then, including an exam that starts at that very moment; strict comparisons would miss it. I state the inclusive rule in the summary of the overload so that nobody has to work it out from the operators.

Each half is independent, like every other filter here. With only periodFrom I get exams that end at or after it, and with only periodTo those that start at or before it. With neither, no extra text and no extra parameter are added, so the forwarded call builds the same query as today.

A reversed period needs a decision. With overlap logic it wouldn't come back empty: it would match exams long enough to span both moments, which is a misleading answer to what is almost certainly swapped arguments. I throw an ArgumentException at the top of the overload, before anything is built. The comparison of two nullable dates is false when either is null, so open-ended periods pass and the existing signature can never trigger it. Besides that, the comment about the equality filters and the description of Search at the head of the source both have to account for the new possibility. Code that holds this class through its interface probably needs the overload declared there before it can use it; that is a separate step.

Tests should pin the overlap cases: an exam inside the period, one crossing each edge, one enclosing the whole period, one touching a bound exactly, and one just outside on each side. I would also cover each half-open form, a period combined with another filter such as DelSign, and the reversed period raising the exception. A final check should confirm that the existing signature with an exact BeginTime still returns only rows with precisely that start.

@@ -5,7 +5,8 @@
  * whose names have to match the placeholders of insertsql and updatesql. Delete and Exists use
  * TrainingExamId as the only key. Search builds a filtered select from the non-null arguments, has
  * SqlHelper_Extend.DoPageInfo rewrite it using the page information, executes the rewritten text
- * and maps the resulting table to typed models.
+ * and maps the resulting table to typed models. One overload also takes a period and keeps the
+ * exams that overlap it; the other forwards to it without a period.
  */
 using System;
 using System.Data;
@@ -90,6 +91,31 @@
         /// <param name="pageInfo">分页排序信息</param>
         public List<T> Search<T>(string customerToken,Guid? TrainingExamId,Guid? TrainingProgramId,Guid? ExamId,string ExamName,string ExamType,DateTime? BeginTime,DateTime? EndTime,string Remark,string Creator,DateTime? AddTime,string UpdatePerson,DateTime? UpdateTime,int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingExam,new()
         {
+            // Without a period only the filters of this signature restrict the result.
+            return Search<T>(customerToken, TrainingExamId, TrainingProgramId, ExamId, ExamName, ExamType, BeginTime, EndTime, Remark, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, null, null, pageInfo);
+        }
+
+        /// <summary>
+        /// 
+        /// 按时间段查询
+        /// 
+        /// Works like the overload without a period and additionally keeps only the exams that
+        /// overlap the period from periodFrom to periodTo. Both bounds are inclusive, so an exam
+        /// that merely touches one of them is returned as well.
+        /// </summary>
+        /// <param name="customerToken">客户标识</param>
+        /// <param name="periodFrom">时间段开始, null leaves the period open at its start</param>
+        /// <param name="periodTo">时间段结束, null leaves the period open at its end</param>
+        /// <param name="pageInfo">分页排序信息</param>
+        /// <exception cref="ArgumentException">periodFrom is later than periodTo</exception>
+        public List<T> Search<T>(string customerToken,Guid? TrainingExamId,Guid? TrainingProgramId,Guid? ExamId,string ExamName,string ExamType,DateTime? BeginTime,DateTime? EndTime,string Remark,string Creator,DateTime? AddTime,string UpdatePerson,DateTime? UpdateTime,int? DelSign,DateTime? periodFrom,DateTime? periodTo, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingExam,new()
+        {
+            // A reversed period would not come back empty: it would match exams long enough to
+            // span both moments. The comparison is false when either bound is null.
+            if (periodFrom > periodTo)
+            {
+                throw new ArgumentException("periodFrom must not be later than periodTo.", "periodFrom");
+            }
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter>();
             // Starting from "where 1=1" means each optional clause can begin with " AND "
@@ -133,9 +159,9 @@
                         SqlParameter parameter = new SqlParameter("@ExamType", SqlDbType.NVarChar, 32) { SqlValue = ExamType };
                         parameters.Add(parameter);
                     }
-                    // BeginTime and EndTime are compared with =, not as a period. A search for
-                    // exams between two times cannot be expressed with these filters; each one
-                    // matches a single exact stored instant.
+                    // BeginTime and EndTime are compared with =, not as a period; each one matches
+                    // a single exact stored instant. Exams that take place during a stretch of
+                    // time are found with periodFrom and periodTo instead.
                     if (BeginTime != null)
                     {
                         strSql.Append(" AND [BeginTime] = @BeginTime ");
@@ -146,6 +172,21 @@
                     {
                         strSql.Append(" AND [EndTime] = @EndTime ");
                         SqlParameter parameter = new SqlParameter("@EndTime", SqlDbType.DateTime) { SqlValue = EndTime };
+                        parameters.Add(parameter);
+                    }
+                    // Overlap crosses the columns over: the exam must end no earlier than the
+                    // period starts, and start no later than the period ends. Each half applies
+                    // on its own, so the period may be open on either side.
+                    if (periodFrom != null)
+                    {
+                        strSql.Append(" AND [EndTime] >= @PeriodFrom ");
+                        SqlParameter parameter = new SqlParameter("@PeriodFrom", SqlDbType.DateTime) { SqlValue = periodFrom };
+                        parameters.Add(parameter);
+                    }
+                    if (periodTo != null)
+                    {
+                        strSql.Append(" AND [BeginTime] <= @PeriodTo ");
+                        SqlParameter parameter = new SqlParameter("@PeriodTo", SqlDbType.DateTime) { SqlValue = periodTo };
                         parameters.Add(parameter);
                     }
                     if (Remark != null)
